The drag-and-drop behaviour can only ever offer a move, and it throws away the outcome once the drag ends. A host that wants its items copied or linked cannot use it, and no host can tell a completed drop from a cancelled one. Let a host state which effects it offers, and let it learn after each drag what was dragged and which effect resulted, cancellation included. An offer under which nothing could be dropped should be rejected up front. The failure box should not speak of moving when other effects are offered. Hosts that state nothing keep today's move-only behaviour and texts.

The behaviour takes a control, builds a data object from that control's format and payload, and then calls DragDrop.DoDragDrop with DragDropEffects.Move written straight into the call. Nothing a host passes in can influence that third argument. The constructor accepts only the IDragDropControl, so the choice of effect belongs to the behaviour when it ought to belong to whoever owns the items being dragged.

The second half of the gap sits on the same line. DoDragDrop blocks until the drag is over and returns the effect that resulted, but the present call stands as a bare statement and the value is lost. With only a move on offer this is tolerable, because a drop can mean one thing. Once copy is possible, the source has to know whether its item was moved or copied, since that decides whether the original stays. Offering more effects without reporting the result would therefore be half a feature, and I treat the two as one change.

For the offer, I add a second constructor that takes a DragDropEffects value next to the control, and I keep it in a readonly field. The existing one-argument constructor stays and chains to the new one with DragDropEffects.Move. ActivitiesToolView and JobDesignerView both create the behaviour with just themselves as argument and forward their mouse events to it, so they still compile and still offer exactly a move. I prefer an overload to an optional parameter because the old constructor signature then survives for assemblies that are already built against it.

The obvious alternative is to put the effects on IDragDropControl, beside DragDropFormat, since that interface already describes the drag. But a new member there would force every implementer to change, including controls that are content with a move. The interface also lives outside this class, while the need can be met fully within it. A settable property on the behaviour would work too, but it would allow the offer to change between construction and drag for no benefit I can see.

For the outcome, I use an event, DragFinished, whose arguments carry the source element, the payload and the resulting effect. Returning a value is no option: the host calls PreviewMouseMove as a mouse handler, and most of those calls start no drag at all. An event also costs nothing to a host that does not subscribe, because the invocation is null-conditional. The source and payload are included so that a handler need not remember what the control handed over when the drag began.

Take a host that offers Copy and Move together, numerically 1 and 2, so 3 combined. Under the present lines it cannot say so: the call passes Move, value 2, and a target that wants to copy finds no copy on offer. If the target settles on Move, the returned 2 is discarded. Under the new lines the call passes 3, and when the target settles on Copy, DoDragDrop returns 1 and the handler receives Effect equal to Copy with the same payload that went into the data object.

Now take a drag that the user abandons with Escape. Today DoDragDrop returns None and the method simply ends, leaving the host with no trace of it. With the change the event is still raised, carrying None. I raise it for this case on purpose, because a host that dims an item or shows a hint during the drag needs a signal to undo that, whether or not a drop took place. The property's comment states what None means, so that a handler does not mistake it for a success.

Some offers make no sense. None leaves the target nothing to choose, and Scroll by itself only describes scrolling, so no drop could come of it. The new constructor masks the value with Copy, Move and Link and throws an ArgumentException when nothing is left. Passing Scroll therefore fails at once, where the mistake is made, while All passes because it contains Copy and Move. The one-argument constructor always supplies Move and can never trip this check.

The event is raised inside the existing try block, directly after DoDragDrop returns. If DoDragDrop throws, control goes to the catch and no finish is reported, which is right because there is no effect to report. If a subscriber throws, its message lands in the same message box and does not escape from the mouse handler. That matches how the class already treats trouble in a drag, and I say so in the comment on the event so that subscribers know what to expect.

That message box needs attention as well. Its caption is fixed as "Move Activity", which would be misleading for a host that offers only Copy. I keep that caption whenever the offer is exactly Move, so existing hosts see the same text, and use "Drag Activity" for any other offer. The comment above the DoDragDrop call and the opening description of the class both speak of a move alone, so they have to be reworded too.

One limit remains. The reported effect is only as truthful as the target: a drop handler that takes the item but leaves the effect at None will look like a cancelled drag. The existing drop handlers probably do their own removal and do not rely on this value, but any host that starts deleting originals on a reported Move should first check what its targets set.

Tests should pin down the constructor first, since it needs no real mouse: None and Scroll are rejected with the parameter name allowedEffects, while Copy, Link and All are accepted, and the one-argument form still works. The event arguments can be checked for handing back the three values they were given. The drag itself blocks on user input, so a manual pass is more realistic there: one drop with each offered effect, one cancelled drag, and one subscriber that throws, confirming the caption for a move-only host and for a wider offer.

@@ -1,5 +1,6 @@
 /*
- * Turns a left-button press followed by a drag into a WPF drag-and-drop move. The press handler
+ * Turns a left-button press followed by a drag into a WPF drag-and-drop operation. It is a move
+ * unless the host offers other effects, and DragFinished reports how it ended. The press handler
  * records where the press began and on what element. The move handler starts the drag once the
  * pointer has gone past the system's minimum drag distance. The supplied IDragDropControl picks
  * the element to drag, gives the payload and names the data format, so one behaviour can serve
@@ -16,13 +17,38 @@
     public class DragDropBehaviour
     {
         private readonly IDragDropControl _control;
+        private readonly DragDropEffects _allowedEffects;
         private Point _startPoint;
         private object _startObject;
 
         public DragDropBehaviour(IDragDropControl control)
+            : this(control, DragDropEffects.Move)
         {
+        }
+
+        /// <summary>
+        /// Creates a behaviour that offers allowedEffects to the drop target. Copy, Move or Link has
+        /// to be among them, since nothing could be dropped otherwise.
+        /// </summary>
+        public DragDropBehaviour(IDragDropControl control, DragDropEffects allowedEffects)
+        {
+            const DragDropEffects droppable =
+                DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link;
+            if ((allowedEffects & droppable) == DragDropEffects.None)
+            {
+                throw new ArgumentException("Copy, Move or Link must be offered.",
+                    nameof(allowedEffects));
+            }
+
             _control = control;
+            _allowedEffects = allowedEffects;
         }
+
+        /// <summary>
+        /// Raised when a drag has ended, whether by a drop or by cancelling, but not when it failed.
+        /// An exception from a handler is shown to the user like a failure of the drag itself.
+        /// </summary>
+        public event EventHandler<DragDropFinishedEventArgs> DragFinished;
 
         /// <summary>
         /// Walks up the visual tree, starting with current itself, and returns the first element of
@@ -72,6 +98,11 @@
             }
         }
 
+        protected virtual void OnDragFinished(DragDropFinishedEventArgs e)
+        {
+            DragFinished?.Invoke(this, e);
+        }
+
         private void DragItem(object sender)
         {
             if (!(_startObject is DependencyObject dObject))
@@ -98,17 +129,43 @@
             {
                 // Initialize the drag & drop operation
                 var dragData = new DataObject(_control.DragDropFormat, data);
-                // DoDragDrop blocks until the drop completes or is cancelled, and only the Move
-                // effect is offered.
-                DragDrop.DoDragDrop(dependencyObject, dragData, DragDropEffects.Move);
+                // DoDragDrop blocks until the drop completes or is cancelled, and only the effects
+                // chosen by the host are offered.
+                var effect = DragDrop.DoDragDrop(dependencyObject, dragData, _allowedEffects);
+                OnDragFinished(new DragDropFinishedEventArgs(dependencyObject, data, effect));
             }
             catch (Exception ex)
             {
                 // Failures during the drag are shown in a message box instead of escaping from the
                 // mouse handler.
                 MessageBox.Show(ex.Message,
-                    "Move Activity", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    _allowedEffects == DragDropEffects.Move ? "Move Activity" : "Drag Activity",
+                    MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
     }
+
+    /// <summary>
+    /// Describes a drag that DragDropBehaviour has carried through to its end.
+    /// </summary>
+    public class DragDropFinishedEventArgs : EventArgs
+    {
+        public DragDropFinishedEventArgs(DependencyObject source, object data,
+            DragDropEffects effect)
+        {
+            Source = source;
+            Data = data;
+            Effect = effect;
+        }
+
+        public DependencyObject Source { get; }
+
+        public object Data { get; }
+
+        /// <summary>
+        /// The effect reported by the drop target, or None if the drag was cancelled or no target
+        /// accepted it.
+        /// </summary>
+        public DragDropEffects Effect { get; }
+    }
 }
